The fixed latency field on the output settings panel has a lower and an upper limit, but the panel passes them only to the browser's number input. Someone choosing a value has to guess, or step the field until it stops, to learn what is accepted. Please show the permitted range as readable text beside the field, always matching the limits the field itself uses, and make it available to screen readers as the field's description. It should also be readable while the field is disabled. Entering, storing and validating the latency must stay as they are.

The latency input is a number field that takes its limits from MinFixedLatency and MaxFixedLatency on the view model. Both are written as the min and max attributes and nowhere else in this row. Browsers use those attributes for the spinner arrows and for their own validity state, but they do not print them. The panel therefore knows the permitted range and keeps it from the person who needs it, who finds the limits only by trial.

Take limits of 20 and 500 and a stored latency of 700 as an example. Under the present lines the input is rendered with min 20, max 500 and value 700, and the row closes straight after it, so neither 20 nor 500 can be read on the panel. With the change the input carries the same three values, and a further column next to it reads "20 – 500". If the view model later reports 40 and 300, the next render gives the input those limits and the text becomes "40 – 300", because both come from the same two properties.

I put the text in its own column of the same row rather than in the field's title. A tooltip needs a mouse and a pause, is awkward on touch screens, and is a poor place for something a person wants to see while typing. A placeholder would not work either, since the field is always bound to an integer and so normally has content. The input's column closes directly before the row does, so a further column fits there without touching the input's own layout.

The text is only the two numbers with a dash between them. I considered a localized sentence, but that needs a new resource key in every language, and a missing key would show up as the raw key name. Numbers need no translation. I also leave out a unit, because nothing in these lines says which one applies and a wrong guess would be worse than none. The formatting uses the invariant culture, as the field's own value does, so a negative limit, if one ever occurs, gets the same sign in both places.

The range stays visible when the field is disabled. FixedLatencyDisabled is true whenever UseFixedLatency is off, and that is a moment when knowing the range helps someone decide whether to switch it on. Always rendering it also keeps the accessibility link sound: the input refers to the text by id through aria-describedby, and that reference would dangle if the text came and went with the checkbox.

The less obvious part is the sequence numbers. This render code numbers its frames by hand, and the differ expects those numbers to rise in source order. Reusing a number or slotting in a high one mid-tree would probably still render, but it makes the comparison between renders less precise. I therefore move the later frames up, which takes in the disabled, value and onchange attributes and the whole preview block. The tree then ends at 150 instead of 142. The loading placeholder uses 143 precisely because it lies outside the tree's range, so it has to move to 151 and its comment has to name the new range.

Binding behaviour stays put. The onchange binder still parses an int with the invariant culture and assigns FixedLatency, and the call that marks "value" as the updated attribute still directly follows that handler, which matters because it applies to the attribute just added. The preview checkbox keeps its attributes, its handler and its label; only its numbers differ. Nothing here clamps or rejects a value, so 700 in the example is still handed to the view model exactly as before.

A component test should render the panel with limits of 20 and 500 and check that the text is "20 – 500", that the input's min and max still hold the same numbers, and that aria-describedby matches the id of the text. It should repeat this with UseFixedLatency off, expecting a disabled input and the same text. A further case should alter the limits, render again and expect the new pair. One last check that toggling the preview box still sets EnablePreview would guard the renumbered block.

@@ -2,7 +2,8 @@
  * Renders the editing panel for one output. Each control binds to the OutputViewModel supplied as
  * DerivedViewModel by the settings base view. The controls are an enable switch, a stream
  * selector, a follow-input-source toggle, a resolution list, a content-usage list, a fixed-latency
- * toggle with its number field, and a preview toggle. The two list selections and the enable
+ * toggle with its number field and the range it accepts, and a preview toggle.
+ * The two list selections and the enable
  * switch go through private properties that translate between option indexes or checkbox states
  * and view model values. Validation comes from the view model's InvalidProperties bit flags: each
  * control checks its own flag, adds the "is-invalid" class and shows a localized tooltip keyed by
@@ -29,9 +30,9 @@
         {
             if (DerivedViewModel == null)
             {
-                // Sequence 143 is outside the 0–142 range the full tree uses, so the placeholder
+                // Sequence 151 is outside the 0–150 range the full tree uses, so the placeholder
                 // never collides with a real element during diffing.
-                builder.AddMarkupContent(143, "<span>Loading...</span>");
+                builder.AddMarkupContent(151, "<span>Loading...</span>");
                 return;
             }
 
@@ -250,29 +251,41 @@
             builder.AddAttribute(128, "size", "10");
             builder.AddAttribute(129, "min", DerivedViewModel.MinFixedLatency);
             builder.AddAttribute(130, "max", DerivedViewModel.MaxFixedLatency);
+            builder.AddAttribute(131, "aria-describedby", "FixedLatencyRangeText");
             // The field is disabled whenever UseFixedLatency is off, as computed by
             // FixedLatencyDisabled.
-            builder.AddAttribute(131, "disabled", FixedLatencyDisabled);
+            builder.AddAttribute(132, "disabled", FixedLatencyDisabled);
             // Invariant culture keeps the integer's formatting and parsing independent of the
             // user's locale settings.
-            builder.AddAttribute(132, "value", BindConverter.FormatValue(DerivedViewModel.FixedLatency, CultureInfo.InvariantCulture));
-            builder.AddAttribute(133, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DerivedViewModel.FixedLatency = value, DerivedViewModel.FixedLatency, CultureInfo.InvariantCulture));
+            builder.AddAttribute(133, "value", BindConverter.FormatValue(DerivedViewModel.FixedLatency, CultureInfo.InvariantCulture));
+            builder.AddAttribute(134, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DerivedViewModel.FixedLatency = value, DerivedViewModel.FixedLatency, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(134, "\r\n        ");
-
-            builder.OpenElement(135, "div");
-            builder.OpenElement(136, "input");
-            builder.AddAttribute(137, "type", "checkbox");
-            builder.AddAttribute(138, "class", "clickable form-check-input");
-            builder.AddAttribute(139, "checked", BindConverter.FormatValue(DerivedViewModel.EnablePreview));
-            builder.AddAttribute(140, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => DerivedViewModel.EnablePreview = value, DerivedViewModel.EnablePreview));
+            builder.AddMarkupContent(135, "\r\n            ");
+            builder.OpenElement(136, "div");
+            builder.AddAttribute(137, "class", "col-xl-4");
+            // Always rendered, also while the field is disabled, so that the field's
+            // aria-describedby never points at a missing element.
+            builder.OpenElement(138, "span");
+            builder.AddAttribute(139, "id", "FixedLatencyRangeText");
+            builder.AddAttribute(140, "class", "form-text");
+            builder.AddContent(141, FixedLatencyRangeText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(142, "\r\n        ");
+
+            builder.OpenElement(143, "div");
+            builder.OpenElement(144, "input");
+            builder.AddAttribute(145, "type", "checkbox");
+            builder.AddAttribute(146, "class", "clickable form-check-input");
+            builder.AddAttribute(147, "checked", BindConverter.FormatValue(DerivedViewModel.EnablePreview));
+            builder.AddAttribute(148, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => DerivedViewModel.EnablePreview = value, DerivedViewModel.EnablePreview));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddMarkupContent(141, "\r\n            ");
-            builder.AddMarkupContent(142, "<span class=\"align-middle pt-2 d-inline-block\">Enable preview</span>");
+            builder.AddMarkupContent(149, "\r\n            ");
+            builder.AddMarkupContent(150, "<span class=\"align-middle pt-2 d-inline-block\">Enable preview</span>");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -305,6 +318,13 @@
         private bool FixedLatencyDisabled => !DerivedViewModel.UseFixedLatency;
 
         /// <summary>
+        /// The limits of the fixed latency field as plain numbers, for example "20 – 500". It holds
+        /// no words, so it needs no localization.
+        /// </summary>
+        private string FixedLatencyRangeText =>
+            string.Format(CultureInfo.InvariantCulture, "{0} – {1}", DerivedViewModel.MinFixedLatency, DerivedViewModel.MaxFixedLatency);
+
+        /// <summary>
         /// Reading gives the view model's IsEnabled. Writing does not set IsEnabled; it sets
         /// UserAction to Start for true or Stop for false.
         /// </summary>
